A tolerance profile reports itself as modified when nothing about it has changed. Assigning the name it already has, or a new collection holding the units it already allows, raises change notifications and sets IsModified, so callers believe local edits are pending. Only a real difference should notify and mark the profile. For allowed units, order and repeats do not count as a difference, and the profile then keeps the units as it had them. The profile should hold the units as they were when assigned, unaffected by later changes to the caller's collection. Null stays allowed and distinct from an empty selection.

IsModified exists so that callers can tell when local edits are pending; the header comment says so. That only works if the flag goes up for real differences. Two setters break this in different ways: Name has no check at all, and AllowedUnits has a check that rarely recognises equal content. Both end in a false "modified" state and a notification about a value that is the same as before.

The Name case is plain. The setter stores the value, raises the notification and sets IsModified unconditionally, and its own comment admits that the other setters do better. With a profile named "Filling" and IsModified false, assigning "Filling" again raises the Name notification and leaves IsModified true. With a comparison in front, the same assignment does nothing: no notification, and the flag stays false. Assigning "Dosing" still stores, notifies and marks, exactly as now.

AllowedUnits is subtler. It compares through the static object.Equals, which for ordinary arrays and lists comes down to reference equality. Take a profile that allows gram and milligram, held in one list, with IsModified false. Assigning a second list with the same two units fails the comparison, so the new list is stored, the notification goes out and the profile counts as modified. With a comparison by content, that assignment is recognised as no change.

This is not a rare path. The manager fills AllowedUnits from Converter.UnitsFromBitset, which probably builds a fresh sequence on each call, and it assigns Name from the reply too. It sets IsModified back to false after copying device values, so the flag ends up right there, but refreshing an unchanged profile still sends out needless notifications along the way. An editor that writes its selection back has no such reset, and there the false flag would stay.

The question is what "the same units" means. SequenceEqual is the obvious candidate, but it treats gram, milligram and milligram, gram as different. The manager sends the units to the balance as a bitset through Converter.BitsetFromUnits, and a bitset has neither order nor repeats. Two selections that differ only in those respects are the same setting on the device, so I compare them as sets. HashSet with SetEquals does that with the element type's default equality, which is what I want whether Unit is an enum or a class.

A consequence worth stating is that a reordered selection is ignored entirely, so the getter goes on returning the units in the order they were first given. I prefer that to storing the new order silently, because a value that changes without a notification would be worse for a bound view. If some screen depends on the order in which units were assigned, that still has to be checked, but the bitset makes it unlikely that the order means anything.

Comparing content brings a new hazard if the profile keeps the caller's own collection. Suppose a caller assigns a list with gram, later adds milligram to that same list, and then assigns a new list holding gram and milligram. Today the new reference counts as a change. With a content comparison against the live list, both sides would hold the same two units and the real edit would be missed. So the profile has to remember the units as they were at assignment, and I copy them into an array in the setter.

The copy also settles the opposite failure in the present lines. If the caller adds milligram and reassigns the very same list, reference equality says nothing happened and the profile is never marked. Compared with the stored array, which holds only gram, the reassigned list differs, so the notification is raised and IsModified becomes true. The cost is that changes to a list after assignment no longer show through the getter. That is intended, since such changes never notified anyone, but code that fills a list after handing it over would need to assign it at the end.

Copying also means the sequence is enumerated once, inside the setter. A lazy query is therefore evaluated at assignment rather than at each later read, and an exception from such a query would surface there. For a handful of units the extra work is negligible. The backing field becomes an array while the property keeps its IEnumerable type, so the manager's assignments and its call to Converter.BitsetFromUnits keep compiling. Only code that casts the result back to its own collection type would notice, and I consider that improbable.

Null needs explicit care, because the present comparison accepts it and the HashSet constructor does not. The conditional copy turns null into null, and the helper handles it before building a set: two nulls are equal, and null against anything else is a difference. I keep null and an empty selection apart, since one says that no selection has been given and the other that no units are allowed. Moving between them is a change today and remains one.

I leave WeighingSetting alone. Its setter already reacts only to another instance, and the comment beside it says that writes to members bypass it on purpose or at least knowingly. Deciding when two settings are equal depends on that type's own members, so it does not belong in this change. The header comment, on the other hand, says a property notifies when it is set, which would no longer hold for Name and AllowedUnits, so its wording has to speak of a value that differs.

Tests should start from a profile with known values and IsModified reset to false, with a handler counting notifications. Reassigning an equal name, an equal new unit list, a reordered one and one with a repeat should each give no notification and a false flag. A different name, an added unit, a removed unit, null after a list and an empty list after null should each notify for the property and set the flag. Two further cases pin the copy: altering the caller's list leaves AllowedUnits as it was, and reassigning that altered list is then seen as a change.

@@ -1,10 +1,12 @@
 /*
  * Represents one tolerance profile held on the balance, keyed by an Id fixed at construction. Each
- * editable property raises a change notification when it is set and marks the profile modified, so
- * callers can tell when local edits are pending. The manager resets IsModified after it copies
- * device values into a profile.
+ * editable property raises a change notification and marks the profile modified when it is given a
+ * value that differs from the current one, so callers can tell when local edits are pending.
+ * Assigning a value the profile already has does neither. The manager resets IsModified after it
+ * copies device values into a profile.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.Balance.ToleranceProfile;
 using System;
@@ -17,7 +19,8 @@
         private string _name;
         private UInt64 _calibrationId;
         private bool _isDefault;
-        private IEnumerable<Unit> _allowedUnits;
+        // A private copy of the units last accepted by the AllowedUnits setter, or null.
+        private Unit[] _allowedUnits;
         private WeighingSetting _weighingSetting;
 
         /// <summary>
@@ -57,11 +60,12 @@
             }
             set
             {
-                // Unlike the other setters there is no equality check, so assigning the same name
-                // still raises a notification and sets IsModified.
-                _name = value;
-                RaisePropertyChanged();
-                IsModified = true;
+                if (value != _name)
+                {
+                    _name = value;
+                    RaisePropertyChanged();
+                    IsModified = true;
+                }
             }
         }
 
@@ -99,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// The units the profile allows, as they were when assigned. Later changes to the assigned
+        /// collection do not reach the profile; assign the collection again to apply them.
+        /// A collection that differs only in order or repeats is not a change, and the profile
+        /// then keeps the units it already holds.
+        /// </summary>
         public IEnumerable<Unit> AllowedUnits
         {
             get
@@ -107,12 +117,13 @@
             }
             set
             {
-                // This compares with the static object.Equals, so assigning null is allowed.
-                // For sequences this is usually reference equality, so an
-                // equal but new collection still counts as a change.
-                if (!object.Equals(value, _allowedUnits))
+                // The units are copied before they are compared. If the caller's collection were
+                // kept, editing it in place would also alter what later assignments are compared
+                // with, and a real change could be missed. Assigning null is allowed.
+                Unit[] units = value?.ToArray();
+                if (!HasSameUnits(units, _allowedUnits))
                 {
-                    _allowedUnits = value;
+                    _allowedUnits = units;
                     RaisePropertyChanged();
                     IsModified = true;
                 }
@@ -138,5 +149,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two selections allow the same units. The balance receives the units as a
+        /// bitset, so neither their order nor repeated entries make a difference.
+        /// </summary>
+        private static bool HasSameUnits(Unit[] first, Unit[] second)
+        {
+            if (first == null || second == null)
+            {
+                // A missing selection only matches another missing one, not an empty one.
+                return first == null && second == null;
+            }
+
+            return new HashSet<Unit>(first).SetEquals(second);
+        }
     }
 }
